CreateNewVersionAction does not reliably report whether a new version was created. When the entity cannot be resolved to a proxy, or the proxy's facet cannot be found in the rules, the action fails with a NullReferenceException instead of returning false. When the release behaviour produces no copy, or a copy without a primary entity, the action either crashes or runs auto-transitions on nothing and still returns true. The action should return false in every case where no usable new version results, so the workflow does not treat a failed copy as a success.

Execute first validates its arguments. It then asks the release behaviour whether a new version may be created for the entity. If so, it resolves a ProxyBase, looks up the facet for the proxy's facet type in context.Rules.Facets, and builds a ContextToken with Editor rights. It calls CreateNewVersion and passes the copy's PrimaryEntity to ExecuteAutoTransitions. After that it returns true unconditionally. The only path that returns false is CanCreateNewVersion saying no. The documented contract says true means the action executed successfully and false means otherwise.

The weakness is that everything after the CanCreateNewVersion check trusts every intermediate result. ProxyBase.Get probably returns null for entities it cannot map, but proxy.FacetType.Name is dereferenced right away. The facet lookup may come back empty when the rules do not define that facet, and that value goes straight into the token. Most importantly, the result of CreateNewVersion is used without a check. A null copy throws a NullReferenceException at releaseCycleCopy.PrimaryEntity. A copy whose PrimaryEntity is null is passed to ExecuteAutoTransitions, and then the action returns true even though no usable version exists.

Take an entity for which CanCreateNewVersion is true but ProxyBase.Get yields null. Today the action throws a NullReferenceException from inside a workflow transition. With the change it returns false and creates nothing. Now take a case where CreateNewVersion returns a copy with a null PrimaryEntity. Today ExecuteAutoTransitions(null) runs, which probably throws inside the behaviour or silently does nothing, and if it does not throw the action reports true. With the change it returns false before any auto-transition is attempted. A normal entity with a proxy, a facet and a real copy still gets its auto-transitions and true, exactly as before.

I choose to return false rather than throw a ParameterException. These conditions are not caller mistakes: the arguments were already validated, and the failures come from resolution and from the release behaviour itself. The existing design already uses false for "no new version was made", and these are the same outcome for a different reason. Throwing would also change the shape of failures for callers who rely on the bool. Wrapping the whole body in a try/catch would hide real bugs in ExecuteAutoTransitions, so I check the values the code dereferences or relies on, apart from proxy.ElementType: proxy, proxy.FacetType, the looked-up facet, the copy and its PrimaryEntity.

If the Facets indexer throws for an unknown key instead of returning null, the null check is harmless and the behaviour for that case stays as it is today. That still has to be checked against the rules collection. I keep the check because passing a null facet into ContextToken is clearly not intended.

The order of checks matters. The proxy and facet checks sit before the token is built, so nothing is created on behalf of the storage's current user when the source cannot be resolved. The copy check sits directly after CreateNewVersion and before the auto-transition comment, so auto-transitions only ever run on a real new version. The early returns sit inside the CanCreateNewVersion branch, so the final return false for the "may not create" case is unchanged.

Comments need to follow. The comment saying the action returns false only when no new version may be created becomes incomplete, so I widen it. The returns documentation should list the cases that now yield false. The summary's step list should state that auto-transitions run only when a copy was actually produced. Exceptions documented for null arguments remain as they are.

A test should pin down several things. With a stub release behaviour that allows a new version but returns null from CreateNewVersion, Execute returns false and ExecuteAutoTransitions is never called. The same holds for a copy with a null PrimaryEntity. An entity that ProxyBase cannot resolve yields false instead of an exception. The happy path still calls ExecuteAutoTransitions once with the copy's primary entity and returns true. The existing case where CanCreateNewVersion is false still returns false without calling CreateNewVersion.

@@ -19,14 +19,18 @@
     /// <summary>
     /// Executes the function given as workflow action by doing the following steps:
     /// 1. Create a copy of the Entity
-    /// 2. Execute the auto transitions of the new version
+    /// 2. Execute the auto transitions of the new version, if a new version has actually been created
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="entity">The given entity.</param>
     /// <param name="parentEntity">The parent entity.</param>
     /// <param name="user">The given user.</param>
     /// <param name="transition">The transition.</param>
-    /// <returns>Returns true if the action has been executed successfully, false otherwise.</returns>
+    /// <returns>
+    /// Returns true if a new version has been created and its auto transitions have been executed,
+    /// false if no new version may be created for the entity, the entity cannot be resolved to a proxy
+    /// with a known facet, or the release behaviour did not produce a new version.
+    /// </returns>
     /// <exception cref="ParameterException">
     /// entity
     /// or
@@ -51,17 +55,33 @@
       }
 
       var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
-      // When no new version may be created, the action returns false and creates nothing.
+      // When no new version may be created or the copy cannot be made, the action returns false
+      // and no auto transitions are executed.
       if (releaseBehaviour.CanCreateNewVersion(entity))
       {
         ProxyBase proxy = ProxyBase.Get(context, entity);
+        // Without a proxy and its facet type there is nothing to copy from.
+        if (proxy == null || proxy.FacetType == null)
+        {
+          return false;
+        }
 
         var proxyFacet = context.Rules.Facets[proxy.FacetType.Name];
+        if (proxyFacet == null)
+        {
+          return false;
+        }
         // The copy is made with Editor rights on behalf of the storage's current user, using the
         // proxy's facet and default view.
         var token = new ContextToken(context, Role.Editor, context.Storage.CurrentUserEntity, proxyFacet, proxy.ElementType.DefaultView);
 
         var releaseCycleCopy = releaseBehaviour.CreateNewVersion(token, proxy);
+        // A missing copy means no new version exists; the action must neither report success
+        // nor run auto-transitions for it.
+        if (releaseCycleCopy == null || releaseCycleCopy.PrimaryEntity == null)
+        {
+          return false;
+        }
 
         // New version should again be under auto-transitions
         releaseBehaviour.ExecuteAutoTransitions(releaseCycleCopy.PrimaryEntity);
